The Lua console sends command text to the driver through SendLuaCommands, and the text is forgotten once it is sent. To repeat or adjust an earlier snippet, the user has to retype it. That is tedious when iterating on a driver. The driver should keep a bounded history of the Lua commands it has sent. Consecutive duplicates and blank submissions should stay out of it. The console needs to step backwards and forwards through the history, search it by prefix, resend the last entry, remove or clear entries, and be told when the history changes.

Today SendLuaCommands builds a LUA_COMMANDS DriverCommand with a single COMMANDS parameter of type STRING and hands its serialized data to DataToDriver. Nothing else happens. The string is not stored anywhere in the Driver, so a console built on this class has nothing to recall. Every other piece of console state already lives here: LuaOutputText holds the latest output and raises OnLuaOutputTextChanged. The Driver is therefore the natural owner of the command history too. Because the UI controls are rebuilt on every read of the Control properties, a history kept in a control would also be lost each time the panel is recreated.

I keep the history as a List<string>, oldest first, next to the other collections in the member variables region. It needs a navigation position and a maximum size. The position follows a simple invariant: it always lies between 0 and the history count, inclusive. It equals the count when nothing has been recalled, which corresponds to the console sitting on a fresh, empty line. That invariant keeps the stepping methods free of special cases. The maximum starts at a public constant of 50 and can be changed through a property. The constant is public so the UI can show or restore the default without copying the number.

Recording happens inside SendLuaCommands, after the DataToDriver call. If sending throws, the exception still leaves the method as it does now, and the history is not touched. The only visible change to SendLuaCommands callers is that the text is remembered and the history event may fire. SendLuaAction is left alone. Actions are named, predefined buttons from the driver XML, and recording them would fill the history with entries the user never typed.

Not everything sent deserves an entry. A null string or one that trims to nothing is still sent exactly as today, but it is not stored. Recalling an empty line is useless, and storing it would push a real entry out of a full history. A submission identical to the newest entry is also not stored again. Shells generally behave this way, and it stops a user who presses send repeatedly from flooding the list. The comparison is exact and ordinal, so "print(1)" and "print(1) " with a trailing space are different entries. I prefer that to silently normalising Lua text. In every case, even a skipped one, sending resets navigation to the fresh line, because the user has just left whatever entry they were editing.

An example under the new lines: sending "print(1)", then "print(1)" again, then "x = 2" leaves the history as ["print(1)", "x = 2"], with the position at 2. PreviousLuaCommands returns "x = 2" and then "print(1)". A third call stays on the oldest entry and returns "print(1)" again rather than wrapping. NextLuaCommands then returns "x = 2", and a further call returns the empty string and moves back to the fresh line. Under the present lines, the same three sends leave nothing behind and there is nothing to step through.

PreviousLuaCommands returns null only when the history is empty. That lets the console tell "nothing to recall" apart from a recalled entry. NextLuaCommands returns the empty string at the fresh line rather than null, because the console should then clear its input box. Calling it there again is harmless and keeps returning the empty string. Navigation does not raise the history event, since the contents have not changed and subscribers would only redraw for nothing.

FindLuaCommands gives prefix search. It starts one entry older than the current position and walks towards the oldest entry, comparing with StartsWith and StringComparison.Ordinal. On a match it moves the position there and returns the entry. On a miss it returns null and leaves the position alone, so repeated searches continue from the last hit. A null prefix counts as empty, which matches every entry. The method then behaves like PreviousLuaCommands, except that it returns null at the oldest entry instead of repeating it. Ordinal comparison matters because Lua is case sensitive: a search for "C4:" must not find "c4:".

RepeatLastLuaCommands resends the newest entry through SendLuaCommands itself. It does not call DataToDriver directly, so the recording rules still apply: the entry matches the newest one and is not duplicated, and navigation resets. It returns false when there is nothing to repeat, so a keyboard shortcut can simply do nothing.

The maximum size needs care. Setting it below 1 throws ArgumentOutOfRangeException, because a history that can hold nothing would make every other method a no-op in a confusing way. Lowering it trims the oldest entries immediately and raises the event only if something was actually removed. Adding an entry trims the same way. Trimming shifts the position down by the number of removed entries and clamps it at 0. If the user was looking at an entry that survives, the position still points at that same text. If that entry was trimmed away, the position lands on the oldest remaining one. For example, with a maximum of 2 and a history ["a", "b"] at the fresh position 2, sending "c" adds it, trims one entry and leaves ["b", "c"] with the position back at 2. Setting the maximum to 1 then leaves ["c"] with the position at 1, and the event fires once for each of those two changes.

Removal and clearing complete the set of operations a history panel needs. RemoveLuaCommandsFromHistory takes an index into the list returned by LuaCommandHistory. It returns false for an index out of range instead of throwing, since the UI's view of the list may be one event behind. When an entry before the current position is removed, the position moves down by one, so the same text stays selected. Removing the entry at the position leaves the position on what was its newer neighbour, or on the fresh line if it was the newest. ClearLuaCommandHistory empties the list and resets the position. It raises the event only when there was something to clear.

LuaCommandHistory returns a copy, the same way LuaPropertiesList and LuaActionsList return fresh lists. Callers can sort or filter it without disturbing the navigation invariant. The strings themselves are immutable, so sharing them is safe. A count property saves the UI from copying the list just to enable or disable buttons.

The new event follows the file's existing pattern: an internal delegate plus an internal event, raised through a null check. I route every raise through one private helper so that adding, trimming, removing and clearing cannot drift apart. Like the LuaOutputText setter, the helper calls handlers synchronously on the calling thread. That will probably be the UI thread, since sending is user-initiated. Nothing in OnDataFromDriver touches the history, so incoming driver traffic cannot race with it.

I considered persisting the history to disk or to the driver's configuration, but that would introduce a stored format that saved projects could come to depend on. I also considered tying each LUA_OUTPUT to the command that caused it. Nothing in the protocol pairs them, so any such link would be a guess. Both are left out. The header comment gets one sentence describing the history, because it currently lists every piece of state the class holds and would otherwise be incomplete.

Tests should pin down several behaviours. Blank and consecutive duplicate submissions are sent but not stored. A non-consecutive repeat is stored. Previous clamps at the oldest entry, and Next returns the empty string at the fresh line. Find continues from the last hit and respects case. Lowering the maximum trims from the front, keeps the viewed entry where possible, and rejects 0. Removal before, at and after the position keeps the position within bounds. Clearing an empty history raises no event. Existing LUA_COMMANDS traffic must serialize byte for byte as it does today.

@@ -5,6 +5,8 @@
  * OnDataFromDriver, which dispatches on the command name to handlers that update the stored
  * property or Lua output and then raise the internal events for any subscribers. Outgoing traffic
  * is serialized DriverCommand XML: GET_PROPERTIES, UPDATE_PROPERTY, LUA_ACTION and LUA_COMMANDS.
+ * Lua commands sent through SendLuaCommands are also kept in a bounded history, without blank or
+ * consecutive duplicate entries, that the console can step through, search and resend.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 		/// Keyed by ActionName and filled by AddActions.
 		/// </summary>
 		private Dictionary<string, ActionLua> m_LuaActions = new Dictionary<string, ActionLua>();
+		/// <summary>
+		/// Lua command strings sent through SendLuaCommands, oldest first. Blank strings and
+		/// consecutive repeats are not stored, and the list never holds more than
+		/// m_MaxLuaCommandHistory entries.
+		/// </summary>
+		private List<string> m_LuaCommandHistory = new List<string>();
+		/// <summary>
+		/// Index of the entry last recalled by PreviousLuaCommands, NextLuaCommands or
+		/// FindLuaCommands. Always between 0 and the history count; equal to the count when
+		/// nothing is recalled, i.e. the console is on a fresh line.
+		/// </summary>
+		private int m_LuaCommandHistoryPosition = 0;
+		private int m_MaxLuaCommandHistory = DefaultMaxLuaCommandHistory;
+		/// <summary>
+		/// Number of history entries kept until MaxLuaCommandHistory is changed.
+		/// </summary>
+		public const int DefaultMaxLuaCommandHistory = 50;
 		#endregion
 
         internal delegate void LuaOutputTextChangedHandler(string Text);
@@ -63,6 +82,13 @@
         /// Raised by both UpdateProperty and UpdatePropertyAttribs.
         /// </summary>
         internal event LuaPropertyAttribsChangedHandler OnLuaPropertyAttribsChanged;
+
+        internal delegate void LuaCommandHistoryChangedHandler();
+        /// <summary>
+        /// Raised when the Lua command history gains, loses or trims entries. Stepping through
+        /// the history does not raise it.
+        /// </summary>
+        internal event LuaCommandHistoryChangedHandler OnLuaCommandHistoryChanged;
 
         private string m_LuaOutputText = "";
 
@@ -432,6 +458,45 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the Lua command history, oldest first, as in LuaActionsList.
+		/// </summary>
+		public List<string> LuaCommandHistory
+		{
+			get
+			{
+				List<string> HistoryList = new List<string>();
+				HistoryList.AddRange(m_LuaCommandHistory);
+				return HistoryList;
+			}
+		}
+
+		public int LuaCommandHistoryCount
+		{
+			get { return m_LuaCommandHistory.Count; }
+		}
+
+		/// <summary>
+		/// Largest number of entries the Lua command history keeps. Lowering it drops the oldest
+		/// entries at once; values below 1 are rejected.
+		/// </summary>
+		public int MaxLuaCommandHistory
+		{
+			get { return m_MaxLuaCommandHistory; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The Lua command history must hold at least one entry.");
+				}
+				m_MaxLuaCommandHistory = value;
+				if (TrimLuaCommandHistory())
+				{
+					RaiseLuaCommandHistoryChanged();
+				}
+			}
+		}
+
 		public void SendLuaAction(string ActionString)
 		{
 			DriverCommand LuaActionCommand = new DriverCommand("LUA_ACTION");
@@ -445,7 +510,87 @@
             DriverCommand LuaCommandsCommand = new DriverCommand("LUA_COMMANDS");
             LuaCommandsCommand.AddStaticParameter("COMMANDS", "STRING", CommandsString);
             this.DataToDriver(LuaCommandsCommand.Data);
+            // Recorded only after the send, so a send that throws leaves the history untouched.
+            this.AddLuaCommandsToHistory(CommandsString);
         }
+
+		/// <summary>
+		/// Steps one entry back in the Lua command history and returns it, staying on the oldest
+		/// entry once reached. Returns null when the history is empty.
+		/// </summary>
+		public string PreviousLuaCommands()
+		{
+			if (m_LuaCommandHistory.Count == 0)
+			{
+				return null;
+			}
+			if (m_LuaCommandHistoryPosition > 0)
+			{
+				m_LuaCommandHistoryPosition--;
+			}
+			return m_LuaCommandHistory[m_LuaCommandHistoryPosition];
+		}
+
+		/// <summary>
+		/// Steps one entry forward in the Lua command history and returns it. Past the newest
+		/// entry it returns an empty string, meaning the console is back on a fresh line.
+		/// </summary>
+		public string NextLuaCommands()
+		{
+			if (m_LuaCommandHistoryPosition < m_LuaCommandHistory.Count)
+			{
+				m_LuaCommandHistoryPosition++;
+			}
+			if (m_LuaCommandHistoryPosition == m_LuaCommandHistory.Count)
+			{
+				return "";
+			}
+			return m_LuaCommandHistory[m_LuaCommandHistoryPosition];
+		}
+
+		/// <summary>
+		/// Searches backwards from the entry before the current one for an entry starting with
+		/// prefix (case sensitive). A match becomes the current entry and is returned; otherwise
+		/// null is returned and the position is unchanged. A null prefix matches every entry.
+		/// </summary>
+		public string FindLuaCommands(string prefix)
+		{
+			if (prefix == null)
+			{
+				prefix = "";
+			}
+			for (int i = m_LuaCommandHistoryPosition - 1; i >= 0; i--)
+			{
+				if (m_LuaCommandHistory[i].StartsWith(prefix, StringComparison.Ordinal))
+				{
+					m_LuaCommandHistoryPosition = i;
+					return m_LuaCommandHistory[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the history navigation back on the fresh line after the newest entry.
+		/// </summary>
+		public void ResetLuaCommandHistoryNavigation()
+		{
+			m_LuaCommandHistoryPosition = m_LuaCommandHistory.Count;
+		}
+
+		/// <summary>
+		/// Sends the newest history entry again through SendLuaCommands. Returns false when the
+		/// history is empty.
+		/// </summary>
+		public bool RepeatLastLuaCommands()
+		{
+			if (m_LuaCommandHistory.Count == 0)
+			{
+				return false;
+			}
+			this.SendLuaCommands(m_LuaCommandHistory[m_LuaCommandHistory.Count - 1]);
+			return true;
+		}
 
 		public string LuaOutputText
 		{
@@ -458,5 +603,79 @@
 					OnLuaOutputTextChanged(m_LuaOutputText);
 			}
 		}
+
+		/// <summary>
+		/// Removes the entry at index (as in LuaCommandHistory). Returns false for an index out of
+		/// range. The current entry stays selected when an older entry is removed.
+		/// </summary>
+		public bool RemoveLuaCommandsFromHistory(int index)
+		{
+			if (index < 0 || index >= m_LuaCommandHistory.Count)
+			{
+				return false;
+			}
+			m_LuaCommandHistory.RemoveAt(index);
+			if (index < m_LuaCommandHistoryPosition)
+			{
+				m_LuaCommandHistoryPosition--;
+			}
+			RaiseLuaCommandHistoryChanged();
+			return true;
+		}
+
+		public void ClearLuaCommandHistory()
+		{
+			if (m_LuaCommandHistory.Count == 0)
+			{
+				m_LuaCommandHistoryPosition = 0;
+				return;
+			}
+			m_LuaCommandHistory.Clear();
+			m_LuaCommandHistoryPosition = 0;
+			RaiseLuaCommandHistoryChanged();
+		}
+
+		private void AddLuaCommandsToHistory(string commands)
+		{
+			// Blank submissions are still sent, but there is nothing worth recalling.
+			if (commands == null || commands.Trim().Length == 0)
+			{
+				ResetLuaCommandHistoryNavigation();
+				return;
+			}
+			// A repeat of the newest entry is stored once.
+			int last = m_LuaCommandHistory.Count - 1;
+			if (last >= 0 && m_LuaCommandHistory[last] == commands)
+			{
+				ResetLuaCommandHistoryNavigation();
+				return;
+			}
+			m_LuaCommandHistory.Add(commands);
+			TrimLuaCommandHistory();
+			ResetLuaCommandHistoryNavigation();
+			RaiseLuaCommandHistoryChanged();
+		}
+
+		/// <summary>
+		/// Drops the oldest entries beyond m_MaxLuaCommandHistory. Returns true if any were dropped.
+		/// </summary>
+		private bool TrimLuaCommandHistory()
+		{
+			int excess = m_LuaCommandHistory.Count - m_MaxLuaCommandHistory;
+			if (excess <= 0)
+			{
+				return false;
+			}
+			m_LuaCommandHistory.RemoveRange(0, excess);
+			// Keep pointing at the same entry, or at the oldest one if it was dropped.
+			m_LuaCommandHistoryPosition = Math.Max(0, m_LuaCommandHistoryPosition - excess);
+			return true;
+		}
+
+		private void RaiseLuaCommandHistoryChanged()
+		{
+			if (OnLuaCommandHistoryChanged != null)
+				OnLuaCommandHistoryChanged();
+		}
 	}
 }
